When a kitchen item has a processing status that MapItemStatus does not recognise, the item is silently reported as Added, exactly like a new one. Such a status should fail with an error that names the offending value. Recognised statuses and readiness labels must not change.

MapItemStatus ends in a default branch that returns KitchenStatus.Added, and its summary documents this as the fallback for values not listed. Added is an ordinary member of the result enum, so the caller cannot tell a real Added from a status the switch does not know. If the platform introduces another processing status, an item that is well advanced in the kitchen looks as if it has just been added, and nothing points to the mapper as the cause.

I want the default branch to throw ArgumentOutOfRangeException, passing the parameter name, the actual value and a message that says no KitchenStatuses value matches. Returning null would change the return type for every caller, and choosing another enum member as the fallback would only replace one misleading answer with another. Writing a trace message and still returning Added would leave the wrong status in circulation. The exception type needs the System namespace, and the summary must stop promising the Added fallback.

Take (KitchenOrderItemProcessingStatus)99, assuming 99 is not a defined member. Today the method returns Added for it, whatever the two flags are. With the change it throws, ParamName is "status", ActualValue holds the value, and the message begins "Kitchen item processing status 99 has no matching KitchenStatuses value." Passing Served still returns KitchenStatus.Served, because that case is matched before the default branch.

The cost is that a caller which converts many items in one pass now stops at the first unknown status, so callers of MapItemStatus still have to be checked for reliance on the old fallback. ArrivalsOrderFactory obtains its readiness labels through MapReadinessStatus, a separate method that I leave alone, so that call gets the same results as before. A test should pin the exception type, ParamName and ActualValue for an undefined value under both settings of each flag, and should confirm that Served still maps to Served.

@@ -3,6 +3,7 @@
  * readiness label. In both mappings, the packed-on-cooking flag and the cooking-completed flag
  * affect only Processing4 and Processed; every other status maps directly.
  */
+using System;
 using Brarovo.Front.Api.Data.Kitchen;
 using KitchenStatus = global::KitchenStatuses;
 
@@ -25,8 +26,12 @@
 
         /// <summary>
         /// Processing4 becomes Processed only when both flags are true, and Processed becomes
-        /// Packed whenever packing is enabled. Values not listed fall back to Added.
+        /// Packed whenever packing is enabled. Values not listed are rejected, because any
+        /// fallback would be indistinguishable from a real status.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="status"/> has no matching KitchenStatuses value.
+        /// </exception>
         public static KitchenStatus MapItemStatus(
             KitchenOrderItemProcessingStatus status,
             bool packedStatusOnCookingEnabled,
@@ -53,7 +58,10 @@
                 case KitchenOrderItemProcessingStatus.Served:
                     return KitchenStatus.Served;
                 default:
-                    return KitchenStatus.Added;
+                    throw new ArgumentOutOfRangeException(
+                        nameof(status),
+                        status,
+                        $"Kitchen item processing status {status} has no matching KitchenStatuses value.");
             }
         }
 
